The scene-capture tests only cover the save that follows the "opened" print. LoadLevel takes a reaction to save after, but that reaction has to exist before the level is built, so no test can pass one, and every call passes null. Three behaviours are therefore untested: a save that follows a delay, a level left before its save happened, and a capture taken in one scene staying out of another scene with the same layout. The helper should accept a save trigger built inside the level and a choice of scene, and the tests should pin down these cases.

LoadLevel builds a small scene named "Level" with three parts. There is a ManualInteraction "Open", a reactOnce PrintToConsoleReaction "Opened" that fires from it, and a SaveCaptureReaction "Save" whose m_triggerReaction is `beforeSave ?? m_opened`. The parameter suggests that a test can make the save follow some other reaction. In practice it cannot. Any reaction worth following belongs to the level, and the level's objects are created inside the lambda passed to Load. A reaction built by the caller before the call would be built outside that scene, and it could not refer to m_open, because m_open does not exist yet. That is why every call in the file passes null. The parameter is a dead end.

The gap matters because the rest of the file shows that when the capture happens is what this code gets wrong easily. The sequence test checks that a save asked for mid-sequence waits for the sequence. The "delay left running" test checks that an old wait does not hold back saves in the next scene. Nothing checks the simpler contract: a save tied to a reaction happens when that reaction completes, and not earlier. Nothing checks that a level whose save never happened comes back fresh either.

My fix is to make the parameter a `Func<Reaction>` and call it inside the build lambda, right where the Save reaction is wired. By that point m_open and m_opened are assigned, so the factory can build a sequence triggered by m_open and return it. When the factory is null the save still follows m_opened. I use a plain conditional instead of `?.Invoke() ??`. It reads the same in this file's style, and it does not quietly fall back to m_opened when a factory returns null. The conditional's type resolves to Reaction, because PrintToConsoleReaction already converts to it. The existing assignment from `beforeSave ?? m_opened` relies on that same conversion.

I also considered building the reaction through a second overload of LoadLevel or through an Action that wires the Save itself. A factory that returns the reaction keeps the "save follows X" wiring in one place. It also leaves the existing `LoadLevel(null)` calls untouched, because null converts to `Func<Reaction>` just as it did to Reaction. The three existing calls keep compiling and keep their meaning.

For the cross-scene case the helper also needs a scene name. I add an optional `string scene = "Level"` after the factory, so `LoadLevel(null)` still loads "Level". The objects keep the same names, and so the same paths, in either scene. That is the point of the test: paths alone would match, and the capture must still stay with the scene it was taken in. The doc comment and the inline comment on the Save line both describe the save's trigger, so I update them to mention the factory and the fallback.

The first new test covers a save that follows a delay. The factory adds a TimeoutReaction "Wait" with m_time 1f and wraps it in a SequenceReaction "Delay" triggered by m_open, and that sequence becomes the save's trigger. After m_open.Fire(), the print completes at once. `PlayerLoop.RunUntil(() => m_opened.isCompleted, 0.5f)` must succeed. The slot must not yet hold a "Level" capture, because the 1 s wait is still running and I give RunUntil only 0.5 s, which is below the wait even if it uses the whole budget. After `PlayerLoop.Run(1.5f)` the capture must be there. Today this cannot be written at all. With the new lines, a save that fired on the print instead of the sequence would fail the `Assert.False` check.

The second new test covers a level left before its save. The factory returns a PrintToConsoleReaction "Never" whose trigger is a ManualInteraction "Later" that nothing fires, so the save never runs. I avoid an untriggered TimeoutReaction here because I do not know that it stays idle without a trigger. A print behind an unfired interaction certainly never completes. After firing Open and running 0.5 s, the slot has no "Level" capture. Loading the level again must give a fresh m_opened whose isCompleted is false. Firing Open again must print a second time, so "opened" shows up twice in Logged, and "later" never does. This is the counterpart of the first existing test. There one "opened" proves the restore happened. Here two prove that nothing was restored when nothing was saved.

The third new test covers scene ownership. I load "Level" and fire Open; the default save follows the print and captures "Level". Then I load "Cellar" with the identical layout. m_opened must not be completed there, and firing Open must print again. The slot must then hold captures for both "Level" and "Cellar". Finally I go back to "Level". Its own capture must be restored, so m_opened.isCompleted is true and one more Fire prints nothing. The total count of "opened" ends at 2: one from the level and one from the cellar. A capture keyed only by object path would restore the print in the cellar, and the count would drop to 1. A capture that the cellar's save overwrote would stop the level's restore and raise the count to 3.

Here is how the counts work out. In the existing reload test, Logged ends with exactly one "opened", and Assert.Single checks it. In the cellar test, the same sequence of Fire calls across three loads gives "opened" at the first and second loads only, so `FindAll(...).Count` is 2. In the never-saved test, two loads and two fires also give 2, but for a different reason: no capture exists, and the slot check proves that independently.

I also sharpen the first existing test. Today it only infers the save from the restored state after reloading. I add an assertion that the slot holds a "Level" capture right after the first `PlayerLoop.Run(0.5f)`, before the level is left. If that check fails while the later restore check would also fail, the cause points to the save rather than the restore. No existing check is loosened.

There are some edge cases in the helper itself. The factory runs inside the build lambda on every load. The delay test does not reload, but a test that reloads with the same factory gets new objects each time, which is right. The reloading tests rely on that, because names and paths must line up across loads. The factory captures m_open through the field, not a local, so it sees the ManualInteraction of the current load. That only works because the call comes after m_open is assigned. I keep the Save line last in the lambda and note in the comment that the reaction is built in the level.

Where the checks read the slot matters too. The existing tests fetch `SingletonManager.Get<GameDataStoreManager>().CurrentSlot` either before or after loads, and BootSaveSlots runs per instance, so each test starts with empty captures. My tests fetch the slot the same way. The never-saved test fetches it after the first run and checks it once, which matches the delay-left-running test's pattern. The cellar test fetches it after the second load and the delay test right after the fire, matching the delayed-wait test.

What the tests pin down, then: a save follows the reaction it is wired to and not whatever completes first, a level without a capture reloads as new, and captures are per scene even when paths coincide. None of this changes the production code's behaviour. The only helper changes are the factory parameter type and the optional scene name, and every present call keeps its meaning.

@@ -14,17 +14,20 @@
 		private PrintToConsoleReaction m_opened;
 
 		/// <summary>
-		/// A level where opening something happens once and is then saved.
+		/// A level where opening something happens once and is then saved. The save follows the
+		/// reaction that <paramref name="beforeSave"/> builds inside the level, or the opened print
+		/// when no builder is given.
 		/// </summary>
-		private void LoadLevel(Reaction beforeSave)
-		{
-			Load("Level", () =>
+		private void LoadLevel(Func<Reaction> beforeSave, string scene = "Level")
+		{
+			Load(scene, () =>
 			{
 				m_open = Add<ManualInteraction>("Open");
 				m_opened = Add<PrintToConsoleReaction>("Opened").SetField("m_trigger", m_open).SetField("m_reactOnce", true)
 					.SetField("m_text", "opened");
-				// The save follows the opened print's completion unless another reaction is given.
-				Add<SaveCaptureReaction>("Save").SetField("m_triggerReaction", beforeSave ?? m_opened);
+				// The save follows the opened print's completion unless another reaction is built.
+				// It is built last, so the builder can already refer to m_open and m_opened.
+				Add<SaveCaptureReaction>("Save").SetField("m_triggerReaction", beforeSave != null ? beforeSave() : m_opened);
 			});
 		}
 
@@ -43,6 +46,8 @@
 			Assert.True(loaded, "SceneLoaded is raised for a new game too");
 			m_open.Fire();
 			PlayerLoop.Run(0.5f);
+			// The opened print completed, so the level is captured before it is left.
+			Assert.True(SingletonManager.Get<GameDataStoreManager>().CurrentSlot.Data.m_sceneCaptures.ContainsKey("Level"));
 
 			loaded = false;
 			LoadLevel(null);
@@ -54,6 +59,28 @@
 			// The completed reactOnce print is restored, so the fire after reloading prints
 			// nothing.
 			Assert.Single(Logged.FindAll(line => line == "opened"));
+		}
+
+		[Fact]
+		public void ALevelLeftBeforeItsSaveLoadsAsNew()
+		{
+			// The save follows a print whose trigger is never fired, so opening is never captured.
+			Func<Reaction> never = () => Add<PrintToConsoleReaction>("Never").SetField("m_trigger", Add<ManualInteraction>("Later"))
+				.SetField("m_text", "later");
+			LoadLevel(never);
+			m_open.Fire();
+			PlayerLoop.Run(0.5f);
+			var slot = SingletonManager.Get<GameDataStoreManager>().CurrentSlot;
+			Assert.False(slot.Data.m_sceneCaptures.ContainsKey("Level"));
+
+			LoadLevel(never);
+			Assert.False(m_opened.isCompleted);
+			m_open.Fire();
+			PlayerLoop.Run(0.5f);
+
+			// Nothing was restored, so the reactOnce print prints again on the second visit.
+			Assert.Equal(2, Logged.FindAll(line => line == "opened").Count);
+			Assert.DoesNotContain("later", Logged);
 		}
 
 		[Fact]
@@ -134,6 +161,26 @@
 		}
 
 		[Fact]
+		public void ASaveThatFollowsADelayWaitsForTheDelayToEnd()
+		{
+			LoadLevel(() =>
+			{
+				var wait = Add<TimeoutReaction>("Wait");
+				wait.m_time = 1f;
+				return Add<SequenceReaction>("Delay").SetField("m_trigger", m_open).SetField("m_reactionSequence", new Reaction[] { wait });
+			});
+			m_open.Fire();
+			var slot = SingletonManager.Get<GameDataStoreManager>().CurrentSlot;
+
+			// The opened print completes at once, but the save follows the delay's 1 s wait.
+			Assert.True(PlayerLoop.RunUntil(() => m_opened.isCompleted, 0.5f));
+			Assert.False(slot.Data.m_sceneCaptures.ContainsKey("Level"));
+
+			PlayerLoop.Run(1.5f);
+			Assert.True(slot.Data.m_sceneCaptures.ContainsKey("Level"));
+		}
+
+		[Fact]
 		public void ADelayLeftRunningInASceneThatIsLeftDoesNotHoldSavesInTheNext()
 		{
 			ManualInteraction trigger = null;
@@ -157,5 +204,30 @@
 			// nothing back.
 			Assert.True(slot.Data.m_sceneCaptures.ContainsKey("Level"));
 		}
+
+		[Fact]
+		public void ACaptureIsRestoredOnlyIntoTheSceneItWasTakenIn()
+		{
+			LoadLevel(null);
+			m_open.Fire();
+			PlayerLoop.Run(0.5f);
+
+			// The cellar holds the same objects under the same paths, but it is a scene of its own.
+			LoadLevel(null, "Cellar");
+			Assert.False(m_opened.isCompleted);
+			m_open.Fire();
+			PlayerLoop.Run(0.5f);
+
+			var slot = SingletonManager.Get<GameDataStoreManager>().CurrentSlot;
+			Assert.True(slot.Data.m_sceneCaptures.ContainsKey("Level"));
+			Assert.True(slot.Data.m_sceneCaptures.ContainsKey("Cellar"));
+
+			// Back in the level its own capture is restored, so opening again prints nothing.
+			LoadLevel(null);
+			Assert.True(m_opened.isCompleted);
+			m_open.Fire();
+			PlayerLoop.Run(0.5f);
+			Assert.Equal(2, Logged.FindAll(line => line == "opened").Count);
+		}
 	}
 }
